Each class ability entry decides whether its ability belongs to the combatant's group or to the combatant alone, but that decision is spelled out separately in both Is overloads and again in Learn, Forget, Add and Remove, under stacked conditions. If one copy drifts, an ability could be added in one place and removed from another. The rule should exist once, with the methods following it and being easier to read. Code holding an entry should also be able to ask it directly whether its ability is a group ability. Matching results and the destination of every call must stay as they are.

The entry has one real decision to make: does its ability live with the combatant's group or with the combatant? Today the comparison of AbilityState.GroupClassSlot with this.ability.State answers that, and it is written out six times: once in each Is overload and once each in Learn, Forget, Add and Remove. All six agree right now, so this is not a wrong result I am fixing. It is a rule with six owners.

The risk lies in how these methods pair up. Learn has to be undone by Forget, and Add by Remove, and both halves of a pair must pick the same collection. If someone later teaches Add about another group state and misses Remove, the ability stays in the group's abilities while Remove looks in the combatant's own. Nothing in the present structure makes that mistake hard.

The second problem is reading. Add and Remove nest three conditions: is there an ability, is it a group ability, is this a preview. The actual work is four one-line calls at the bottom of that. The null check wraps everything, so the interesting choice starts one level deeper than it needs to.

I want the rule to be a property of the entry, next to the other read-only properties, called IsGroupAbility. It is true when there is an ability and its state is GroupClassSlot, and false otherwise. Including the null check in the property matters: it makes the question safe to ask of an entry with no ability, and it lets the four methods drop their outer wrapper.

I make it public because outside code can only get this answer by taking Ability, checking it for null and comparing State itself, which would be a seventh copy of the rule. The neighbouring properties are public and virtual, so this one follows them. It is an addition, so existing code that holds an entry keeps compiling.

With that in place, each of the four methods asks IsGroupAbility first and then falls to an else branch guarded by this.ability != null. That guard is essential. A false answer covers two cases, an ability that is not for the group and no ability at all, and only the first may reach combatant.Abilities. Without the guard, an entry with no ability would hand null to Learn or Add, and Forget would fail on this.ability.Setting.

I considered fetching the target collection once and calling Learn or Add on it. That would be shorter still, but it needs combatant.Group.Abilities and combatant.Abilities to share a type that declares all these methods, and these lines do not establish that. Passing two delegates to a routing helper avoids the type question, but it allocates closures on each call and hides four plain calls behind indirection. A property and ordinary branches fit the way the class is already written.

The Is overloads need more care, because they are stricter than the routing. With isGroupAbility false they accept only LearnedClassSlot, whereas Learn and Add send every state other than GroupClassSlot to the combatant. It would be tempting to reduce the test to isGroupAbility == this.IsGroupAbility, but that would make an entry in some third state start matching. So only the group side uses the property, and the LearnedClassSlot comparison stays as it is.

The five-argument Is repeats the whole three-argument match after its own two comparisons. I let it check atLevel and classLevel and then call the shorter overload. The comparisons run in the same order and still stop at the first failure. One consequence is that a subclass overriding only the shorter overload would now influence the longer one. I think that is the sensible relation between them, but whether any such subclass exists still has to be checked.

Take an entry stored with atLevel 5 and classLevel true, whose ability has level 2 and state GroupClassSlot. Asked for that ability with level 2, atLevel 5, classLevel true and isGroupAbility true, the present code passes every comparison and returns true. The new code passes the first two, enters the shorter overload, finds IsGroupAbility true and also returns true. With isGroupAbility false, both compare LearnedClassSlot with GroupClassSlot and return false. With atLevel 4, both stop at the first comparison.

For routing, call Add with isPreview true on the same entry. Today it passes the null check, then the state check, then the preview check, and calls AddPreview on the group's abilities. Afterwards it passes IsGroupAbility and the preview check and makes the same call. If the state is LearnedClassSlot and isPreview is false, both versions end in combatant.Abilities.Add. If the entry has no ability, both do nothing, and neither touches the combatant argument.

The arguments need to survive the reshaping exactly. Learn passes the shortcut with two false flags, while Forget passes this.ability.Setting with two false flags. Add and Remove pass the shortcut in both the preview and the normal case. ClassShortcut learns and adds an entry for its owner, and later forgets and removes it, so it relies on those destinations matching up; its calls need no change.

Tests should pin the agreement between the rule and the routing. For a group entry, IsGroupAbility is true and all four methods, with both preview values where they apply, reach only the group's abilities. For a LearnedClassSlot entry it is false and they reach only the combatant's. For an entry made with the empty constructor it is false and all four calls leave the combatant alone.

I would add one case for a state that is neither GroupClassSlot nor LearnedClassSlot, assuming AbilityState offers one, which seems probable. Such an entry should report false, route to the combatant, and match neither value of isGroupAbility in Is. That is the one place where matching and routing differ on purpose, and the one a later simplification would most easily break, so I also state in the property's comment that every other state counts as the combatant's own.

@@ -66,6 +66,20 @@
 				return this.classLevel;
 			}
 		}
+
+		/// <summary>
+		/// Whether the ability belongs to the combatant's group instead of the combatant.
+		/// Learn, Forget, Add and Remove all pick their target by this. Every state other than
+		/// GroupClassSlot counts as the combatant's own, and it is false without an ability.
+		/// </summary>
+		public virtual bool IsGroupAbility
+		{
+			get
+			{
+				return this.ability != null &&
+					AbilityState.GroupClassSlot == this.ability.State;
+			}
+		}
 		#endregion
 		#region Functions
 		/// <summary>
@@ -78,11 +92,7 @@
 		{
 			return this.atLevel == atLevel &&
 				this.classLevel == classLevel &&
-				this.ability != null &&
-				ability == this.ability.Setting &&
-				this.ability.Level == level &&
-				(isGroupAbility ? AbilityState.GroupClassSlot == this.ability.State :
-					AbilityState.LearnedClassSlot == this.ability.State);
+				this.Is(ability, level, isGroupAbility);
 		}
 
 		/// <summary>
@@ -91,101 +101,90 @@
 		/// </summary>
 		public virtual bool Is(Ability ability, int level, bool isGroupAbility)
 		{
+			// Without the group flag only LearnedClassSlot matches, not every non-group state.
 			return this.ability != null &&
 				ability == this.ability.Setting &&
 				this.ability.Level == level &&
-				(isGroupAbility ? AbilityState.GroupClassSlot == this.ability.State :
+				(isGroupAbility ? this.IsGroupAbility :
 					AbilityState.LearnedClassSlot == this.ability.State);
 		}
 
 		public virtual void Learn(Combatant combatant)
 		{
-			if (this.ability != null)
-			{
-				if (AbilityState.GroupClassSlot == this.ability.State)
-				{
-					// Both flags are passed as false to the group's Learn.
-					combatant.Group.Abilities.Learn(this.ability, false, false);
-				}
-				else
-				{
-					combatant.Abilities.Learn(this.ability, false, false);
-				}
+			if (this.IsGroupAbility)
+			{
+				// Both flags are passed as false to the group's Learn.
+				combatant.Group.Abilities.Learn(this.ability, false, false);
+			}
+			else if (this.ability != null)
+			{
+				combatant.Abilities.Learn(this.ability, false, false);
 			}
 		}
 
 		public virtual void Forget(Combatant combatant)
 		{
-			if (this.ability != null)
-			{
-				if (AbilityState.GroupClassSlot == this.ability.State)
-				{
-					// Forget is given the ability setting rather than the shortcut, so the ability
-					// is looked up by its setting.
-					combatant.Group.Abilities.Forget(this.ability.Setting, false, false);
-				}
-				else
-				{
-					combatant.Abilities.Forget(this.ability.Setting, false, false);
-				}
+			if (this.IsGroupAbility)
+			{
+				// Forget is given the ability setting rather than the shortcut, so the ability
+				// is looked up by its setting.
+				combatant.Group.Abilities.Forget(this.ability.Setting, false, false);
+			}
+			else if (this.ability != null)
+			{
+				combatant.Abilities.Forget(this.ability.Setting, false, false);
 			}
 		}
 
 		public virtual void Add(Combatant combatant, bool isPreview)
 		{
-			if (this.ability != null)
-			{
-				if (AbilityState.GroupClassSlot == this.ability.State)
-				{
-					// isPreview picks AddPreview instead of Add on the same target collection.
-					if (isPreview)
-					{
-						combatant.Group.Abilities.AddPreview(this.ability);
-					}
-					else
-					{
-						combatant.Group.Abilities.Add(this.ability);
-					}
-				}
-				else
-				{
-					if (isPreview)
-					{
-						combatant.Abilities.AddPreview(this.ability);
-					}
-					else
-					{
-						combatant.Abilities.Add(this.ability);
-					}
+			if (this.IsGroupAbility)
+			{
+				// isPreview picks AddPreview instead of Add on the same target collection.
+				if (isPreview)
+				{
+					combatant.Group.Abilities.AddPreview(this.ability);
+				}
+				else
+				{
+					combatant.Group.Abilities.Add(this.ability);
+				}
+			}
+			else if (this.ability != null)
+			{
+				if (isPreview)
+				{
+					combatant.Abilities.AddPreview(this.ability);
+				}
+				else
+				{
+					combatant.Abilities.Add(this.ability);
 				}
 			}
 		}
 
 		public virtual void Remove(Combatant combatant, bool isPreview)
 		{
-			if (this.ability != null)
-			{
-				if (AbilityState.GroupClassSlot == this.ability.State)
-				{
-					if (isPreview)
-					{
-						combatant.Group.Abilities.RemovePreview(this.ability);
-					}
-					else
-					{
-						combatant.Group.Abilities.Remove(this.ability);
-					}
-				}
-				else
-				{
-					if (isPreview)
-					{
-						combatant.Abilities.RemovePreview(this.ability);
-					}
-					else
-					{
-						combatant.Abilities.Remove(this.ability);
-					}
+			if (this.IsGroupAbility)
+			{
+				if (isPreview)
+				{
+					combatant.Group.Abilities.RemovePreview(this.ability);
+				}
+				else
+				{
+					combatant.Group.Abilities.Remove(this.ability);
+				}
+			}
+			else if (this.ability != null)
+			{
+				if (isPreview)
+				{
+					combatant.Abilities.RemovePreview(this.ability);
+				}
+				else
+				{
+					combatant.Abilities.Remove(this.ability);
 				}
 			}
 		}
